Pressing the pause button freezes or unfreezes the game first and only then deals with the pause screen and the player's sound. If PauseCamera has no Camera, or the player-tagged object has no CharacterClass, the press fails halfway: time has already changed, but the steps after the failure never happen. If PauseCamera is missing altogether, the game freezes with no pause screen and nothing says why. Neither setup mistake should stop the rest of the pause or resume, and each should give a readable warning. A scene with no player should stay silent, as today.

OnMouseDown flips Time.timeScale as its first real step and then looks up PauseCamera and the player. Each lookup is guarded, but only against the object being absent. Once the object is found, the result of GetComponent is used directly, for .enabled on the camera and for PauseSound or ResumeSound on the player. If the object exists without the expected component, that use throws, and by then time has already been stopped or restarted.

Take a running game, with timeScale at 1, and an object named PauseCamera that carries no Camera. Under the present lines a press sets timeScale to 0, finds the object, and throws on .enabled. PauseSound on the player is never reached, so the world is frozen while the player's sound is never told to pause, and the enemy handling that follows is skipped too. The next press sees 0, sets 1 and throws at the matching place in the resume branch. With the new lines the first press sets 0, logs a warning about the camera, leaves the pause screen alone and still calls PauseSound on a properly set up player.

The second case is quieter and arguably more confusing. With no active object named PauseCamera, the present guard simply skips the camera. The press sets timeScale to 0 and the player sees a game that has stopped for no apparent reason, with nothing in the console. GameObject.Find only returns active objects, so an object that was deactivated by mistake looks exactly the same as one that was never created. I want the warning to mention that the object must be active, because that is the detail most likely to be overlooked.

The player lookup needs a distinction. An absent player is something the present code accepts without comment, and it is probably legitimate, for instance after the character has been removed from the scene. I keep that silent. A player-tagged object without CharacterClass is different: something carries the tag but cannot do what the button expects of it. That deserves a warning, and since any object could have been tagged wrongly, the message includes the object's name and passes the object as the log context so it can be selected in the editor.

I put the two lookups into small methods, FindPauseCamera and FindPlayerCharacter, each returning the component or null. Both branches need the same checks and the same texts, and writing them out twice would invite the pause and resume sides to drift apart. It also means each press searches for each object once rather than once for the guard and again for the use. What the branches do with the result stays in the branches, so it is still easy to read which one enables the camera and which one disables it.

I considered wrapping the body in a try and catch, but that would still abandon everything after the first failure, and it would hide unrelated faults inside PauseSound or ResumeSound. Moving the timeScale change to the end is no better: a missing camera would then stop the player from pausing at all, which is a worse outcome than a pause without its screen. Checking for the component is narrow and leaves real exceptions visible.

I use warnings rather than errors because the press still does its main job. The level tests tap this button, and a level built without a PauseCamera will now log a line on every press; a warning is unlikely to fail such a test, though that still has to be checked. The enemy handling keeps its present form, since this work is limited to the camera and the player. The comment at the top of the class should also state the new behaviour.

Tests should pin down three setups. With a PauseCamera that lacks a Camera, a press from timeScale 1 must reach 0, warn, and still pause the player's sound, and a second press must return to 1 and resume it. With a player-tagged object that lacks CharacterClass, the camera must still switch and the warning must contain the object's name. With no player at all, no warning about the player may appear.

@@ -3,7 +3,8 @@
  * myCamera, and a touch that begins on this object calls OnMouseDown, which flips Time.timeScale
  * between 0 and 1. Pausing or resuming also shows or hides the object named PauseCamera and pauses
  * or resumes sound on the player-tagged object and on moving and standing enemies. The pressed and
- * released materials only mark the button's touch state.
+ * released materials only mark the button's touch state. A PauseCamera that is missing or has no
+ * Camera, and a player-tagged object with no CharacterClass, are reported as warnings and skipped.
  */
 using UnityEngine;
 
@@ -62,6 +63,30 @@
 
 
 
+	// Returns null, after a warning, when the pause screen cannot be switched.
+	Camera FindPauseCamera()
+	{
+		GameObject found = GameObject.Find ("PauseCamera");
+		Camera pauseCamera = (found != null) ? found.GetComponent <Camera> () : null;
+		if (pauseCamera == null)
+			Debug.LogWarning("PauseButton: no active object named PauseCamera with a Camera was found, so the pause screen is left unchanged.", this);
+		return pauseCamera;
+	}
+
+	// A scene without a player is normal and gives null silently; only a player-tagged object that
+	// lacks its CharacterClass is worth a warning.
+	CharacterClass FindPlayerCharacter()
+	{
+		GameObject found = GameObject.FindGameObjectWithTag("Player");
+		if (found == null)
+			return null;
+
+		CharacterClass character = found.GetComponent <CharacterClass>();
+		if (character == null)
+			Debug.LogWarning("PauseButton: player-tagged object " + found.name + " has no CharacterClass, so its sound is left unchanged.", found);
+		return character;
+	}
+
 	void OnMouseDown()
 	{
 		renderer.material = pressed;
@@ -70,14 +95,16 @@
 		if (Time.timeScale == 0)
 		{
 			Time.timeScale = 1;
-			if (GameObject.Find ("PauseCamera") != null)
-			{
-				GameObject.Find ("PauseCamera").GetComponent <Camera> ().enabled = false;
-			}
-
-			if (GameObject.FindGameObjectWithTag("Player") != null)
-			{
-				GameObject.FindGameObjectWithTag("Player").GetComponent <CharacterClass>().ResumeSound();
+			Camera pauseCamera = FindPauseCamera();
+			if (pauseCamera != null)
+			{
+				pauseCamera.enabled = false;
+			}
+
+			CharacterClass player = FindPlayerCharacter();
+			if (player != null)
+			{
+				player.ResumeSound();
 			}
 
 			// Moving enemies are found by the EnemyMove tag with names starting "Enemy", standing
@@ -125,14 +152,16 @@
 		else
 		{
 			Time.timeScale = 0;
-			if (GameObject.Find ("PauseCamera") != null)
-			{
-				GameObject.Find ("PauseCamera").GetComponent <Camera> ().enabled = true;
-			}
-
-			if (GameObject.FindGameObjectWithTag("Player") != null)
-			{
-				GameObject.FindGameObjectWithTag("Player").GetComponent <CharacterClass>().PauseSound();
+			Camera pauseCamera = FindPauseCamera();
+			if (pauseCamera != null)
+			{
+				pauseCamera.enabled = true;
+			}
+
+			CharacterClass player = FindPlayerCharacter();
+			if (player != null)
+			{
+				player.PauseSound();
 			}
 
 			GameObject[] objects = GameObject.FindGameObjectsWithTag ("EnemyMove");
